A newly created ICC color holds no component values, so comparing it with another color in the same color space, or copying it, fails with a null reference until a full array has been assigned. There is also no direct way to pass the values at creation or to change just one of them. A new color should start with every component at zero, so its component array is never null. Callers should be able to give the values when creating the color, copied from what they pass, and to read or set one component by position on the color itself. Wrong counts, null values and bad positions must be rejected clearly.

The constructor takes a color space, rejects null and does nothing more. The array that holds the component values stays null, so a color that has just been created is not a color yet. It only becomes one when somebody builds an array of the right length and assigns it through ColorComponents. The comment in Equals says as much: it assumes that both colors have their components set, and that a color which was never assigned has a null array there.

The consequence is easy to follow with a color space of three components. Today I create a color on it and call Copy. Copy creates the second color and then asks for colorComponents.Length on a null array, which ends in a NullReferenceException. Comparing two such fresh colors ends the same way at the length check in Equals. Nothing in that exception tells the caller that a property was left unset.

The natural starting point is a value rather than an error. PDF gives an ICC based color space an initial color, and that is zero for every component, apart from profiles whose permitted range excludes zero. So the constructor can allocate an array of colorSpace.ColorComponents entries right after the null check, and a fresh double array is already all zeros. I do not try to handle ranges that exclude zero; such a caller still has to supply values, as every caller does today.

I prefer allocating in the constructor to testing for null in each member that reads the array. Equals and Copy would each need their own idea of what an unset color means, and any other reader of the field would need the same. With the array in place from the start, the length check in Equals works as it stands. Only its comment becomes false, so I reword it to say what now happens: an untouched color compares as all zeros, and therefore equals one that was set to zeros explicitly.

This does change one observable result. ColorComponents on a fresh color gives an array of zeros where it gave null before. The task asks for exactly that, and I state it in the documentation of both the constructor and the property. Code elsewhere that tests the property for null to detect an unset color would no longer take that branch; I think that is unlikely, but it still has to be checked.

The second need is giving the values at creation. I add a constructor that takes the color space and a params array of doubles, so that new PdfIccColor(space, 0.1, 0.2, 0.3) reads like the color it describes. It chains to the existing constructor, which keeps the null check for the color space in one place and also provides the array to fill. It then rejects a null array with ArgumentNullException and a wrong number of values with ArgumentOutOfRangeException. With three components, passing 0.1 and 0.2 alone is refused rather than padded with a zero, because a missing value is more likely a mistake than a wish.

The params form does not disturb existing calls. PdfIccColorSpace creates a color with only itself as argument, assigns a new array to ColorComponents and then copies data into the array the property returns. A call with one argument still binds to the constructor without params, since the compiler prefers the form that needs no expansion. The only difference on that path is one small array of zeros that is replaced straight away.

The values handed to the new constructor are copied, not kept. A caller may well reuse one buffer to create several colors, and colors that silently share an array would change together. I leave the ColorComponents property as it is, though. Callers are able to work on the array it returns, as the color space does, and altering how the property treats arrays would be a separate decision with its own risks.

For single components I add an indexer on the color. Without it, a caller who wants only the second component has to fetch the array and index into that. With it, a fresh color of three components on which color[1] is set to 0.5 holds 0, 0.5, 0, and reading color[1] gives 0.5 back. The indexer works directly on the same array that ColorComponents returns, so both views always agree. The price is that if the same array has been assigned to two colors, a write through one probably shows in the other; the documentation says where the value goes.

A bad position deserves a clear answer too. A small private check used by both accessors throws ArgumentOutOfRangeException naming index when the position is negative or not less than the array length. For three components, positions 0, 1 and 2 pass, while -1 and 3 are refused. The check uses the length of the array the color actually holds, so the access after it cannot run past the end. I do not restrict the values themselves, because the valid range depends on the profile.

Copy becomes simpler with this in place. It can hand its own components to the new constructor, which copies them into a separate array, so changing one color still leaves the other alone. If the color space ever reports a different count from the one the color was set up with, the constructor refuses the copy because the lengths disagree, which is better than producing a malformed color.

Tests should pin down that a fresh color on a three component space returns three zeros, equals one created with 0, 0, 0, and can be copied. They should create a color from an array, change that array afterwards and find the color unaffected, and do the same between a color and its copy through the indexer. Too few values, too many values, a null array and the positions -1 and 3 each need a case that expects the matching exception. A last case should assign ColorComponents as before and read the values back by position, to show that the old route and the new one meet in the same array.

@@ -10,6 +10,7 @@
 
 		/// <summary>
 		/// Creates new instance of <see cref="PdfIccColor"/> class.
+		/// All color components are zero until they are set.
 		/// </summary>
 		/// <param name="colorSpace">ICC color space.</param>
 		public PdfIccColor(PdfIccColorSpace colorSpace)
@@ -19,11 +20,38 @@
 			{
 				throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
 			}
+
+			// Zero for every component is the initial color of an ICC based color space in PDF.
+			colorComponents = new double[colorSpace.ColorComponents];
+		}
+
+		/// <summary>
+		/// Creates new instance of <see cref="PdfIccColor"/> class with the given color components.
+		/// </summary>
+		/// <param name="colorSpace">ICC color space.</param>
+		/// <param name="components">Color component values. They are copied, and their number must be
+		/// equal to the number of color components in the ICC color space.</param>
+		public PdfIccColor(PdfIccColorSpace colorSpace, params double[] components)
+			: this(colorSpace)
+		{
+			if (components == null)
+			{
+				throw new ArgumentNullException("components", "components cannot be null.");
+			}
+
+			if (components.Length != colorComponents.Length)
+			{
+				throw new ArgumentOutOfRangeException("components", "components length must be equal to number of color components defined on the ICC colorspace.");
+			}
+
+			Array.Copy(components, colorComponents, components.Length);
 		}
 
 		/// <summary>
 		/// Gets or sets the array of color components.
 		/// Number of values in this array must be equal to the number color component in ICC colorspace.
+		/// A color created without component values returns an array of zeros here.
+		/// Use the indexer to read or change a single component.
 		/// </summary>
 		public double[] ColorComponents
 		{
@@ -51,6 +79,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the value of a single color component.
+		/// The value is read from and written to the array returned by <see cref="ColorComponents"/>.
+		/// </summary>
+		/// <param name="index">Zero-based index of the color component.</param>
+		/// <returns>The value of the color component.</returns>
+		public double this[int index]
+		{
+			get
+			{
+				CheckComponentIndex(index);
+				return colorComponents[index];
+			}
+
+			set
+			{
+				CheckComponentIndex(index);
+				colorComponents[index] = value;
+			}
+		}
+
+		private void CheckComponentIndex(int index)
+		{
+			if (index < 0 || index >= colorComponents.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", "index must be zero or greater and less than the number of color components.");
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			var iccColor = obj as PdfIccColor;
@@ -64,8 +121,8 @@
 				return false;
 			}
 
-			// This assumes both colors already have components set. A color whose components were
-			// never assigned has a null array here.
+			// A color whose components were never assigned holds zeros here, so it equals a color
+			// whose components were set to zero explicitly.
 			if (colorComponents.Length != iccColor.ColorComponents.Length)
 			{
 				return false;
@@ -115,15 +172,9 @@
 		/// <returns>The copy of the instance</returns>
 		public override PdfColor Copy()
 		{
-			var iccColor = new PdfIccColor(ColorSpace as PdfIccColorSpace);
-
-			// The copy gets a new array, so changing one color's components does not change the
-			// other's.
-			iccColor.ColorComponents = new double[colorComponents.Length];
-
-			Array.Copy(colorComponents, iccColor.ColorComponents, colorComponents.Length);
-
-			return iccColor;
+			// The constructor copies the values into a new array, so changing one color's
+			// components does not change the other's.
+			return new PdfIccColor(ColorSpace as PdfIccColorSpace, colorComponents);
 		}
     }
 }
